A row of the EPG grid can gain telecasts through AddTelecast and InsertTelecast, but nothing can take one away again. A caller that needs to drop an event, for example after the guide data changes, can only remove items from the exposed collections directly. That leaves the row inconsistent: the item can stay in the visible list, the row keeps listening to it, and it can remain the selected telecast. I want a supported way to remove a telecast, either by its event or by its position in the full telecast list. It should leave both lists and the selection in a consistent state.

Today a row wraps each EpgEvent in an EpgTelecastViewModel, subscribes TelecastViewModel_PropertyChanged to it, and puts it into _telecastList. If the event already overlaps the window, the row also puts it into _visibleTelecastList. Both AddTelecast and InsertTelecast do this, and they are the only ways in. Nothing takes a telecast out, so the only option a caller has is to call Remove on TelecastList or VisibleTelecastList itself.

That goes wrong in three ways. First, RefreshVisibleTelecastList only takes items out of _visibleTelecastList when IsItemVisible says they are out of range. An item removed from TelecastList but still inside the window therefore stays visible indefinitely. Second, the row stays subscribed to the removed view model, so toggling its IsSelected would still push it into SelectedTelecastItem. Third, if the removed item was the selected one, SelectedTelecastItem keeps pointing at a telecast the row no longer owns. The grid reads the selected telecast straight from the row, so that stale reference leaks out.

Take a window of 10:00–12:00 with telecast A at 10:00 and B at 11:00, both visible, and B selected. If a caller does TelecastList.Remove(B), TelecastList becomes [A] and VisibleTelecastList stays [A, B]. A refresh keeps B, because 11:00 plus its duration is after 10:00 and 11:00 is before 12:00. SelectedTelecastItem is still B. With the new removal, both lists become [A], SelectedTelecastItem is null, B.IsSelected is false, and the row no longer listens to B.

I plan to add two public entry points that mirror the existing pair. RemoveTelecast takes an EpgEvent, matching AddTelecast, and finds the wrapper whose Model is that event. The grid already looks telecasts up the same way, comparing t.Model with the event. It returns false when this row has no such telecast. Unknown events are a normal case when a caller tries several rows, so this should not throw. RemoveTelecastAt takes an index into TelecastList, matching InsertTelecast, and throws ArgumentOutOfRangeException for a bad index, the same way a list index would fail. Both go through one private helper so the order of steps exists in one place only.

The order inside that helper matters. If the item is the selected one, I set SelectedTelecastItem to null first, while the handler is still attached. That follows the same path the row's IsSelected setter already uses: the PropertyChanging handler clears IsSelected on the outgoing item, and the Changed notification reaches the grid. Only after that do I detach TelecastViewModel_PropertyChanged and remove the item from _visibleTelecastList and then _telecastList. If I detached first, the item's IsSelected would still be cleared through the row's own PropertyChanging handler.

I considered clearing the selection by setting IsSelected to false on the telecast directly. That works too, because the handler turns it into SelectedTelecastItem = null. However, it depends on the telecast raising the event. Going through the row's own property is the path the row already relies on. I also considered making TelecastList read-only, so that callers could not bypass the row. That would not break the grid, which only reads and indexes TelecastList, but other code probably depends on them being ObservableCollection, so I leave them as they are.

For edge cases: a null event returns false. A telecast that is not in the visible list is simply absent there, and Remove on an ObservableCollection returns false without throwing. Removing a telecast shifts the TelecastList indexes of the ones after it. Callers that loop over indexes and call RefreshTelecast have to take that into account, as they already must with InsertTelecast. The row's Index and the class summary are unaffected except for one added sentence describing removal.

Tests should cover four cases. Removing a visible, selected telecast empties it from both lists, leaves SelectedTelecastItem null and leaves its IsSelected false. Afterwards, setting IsSelected true on the removed view model no longer changes the row's SelectedTelecastItem. RemoveTelecast with an event from another channel returns false and changes nothing. RemoveTelecastAt with an index equal to TelecastList.Count throws.

@@ -6,6 +6,8 @@
  * reruns RefreshVisibleTelecastList. Selection runs both ways: a telecast's IsSelected change sets
  * SelectedTelecastItem, and setting SelectedTelecastItem flips the old and new items' IsSelected
  * flags through this row's own change events. The row's commands come straight from the grid.
+ * Telecasts can be removed by event or by TelecastList index; a removed telecast leaves both lists,
+ * is deselected first if it was selected, and no longer feeds the row's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,24 @@
         }
 
         /// <summary>
+        /// Removes the telecast that wraps the given event from TelecastList and VisibleTelecastList.
+        /// Returns false when no telecast of this row wraps it.
+        /// </summary>
+        public bool RemoveTelecast(EpgEvent telecast)
+        {
+            if (telecast == null) return false;
+            for (int n = 0; n < _telecastList.Count; n++)
+            {
+                if (_telecastList[n].Model == telecast)
+                {
+                    RemoveTelecastAt(n);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pushes a telecast's selection up to the row: selecting it makes it SelectedTelecastItem,
         /// and deselecting any telecast sets SelectedTelecastItem to null.
         /// </summary>
@@ -322,6 +342,18 @@
             {
                 SelectedTelecastItem = vm.IsSelected ? vm : null;
             }
+        }
+
+        /// <summary>
+        /// A selected telecast is deselected through SelectedTelecastItem while this row still listens
+        /// to it; only then is the handler detached and the item taken out of both lists.
+        /// </summary>
+        private void DetachTelecast(EpgTelecastViewModel tModel)
+        {
+            if (tModel == _selectedTelecastItem) SelectedTelecastItem = null;
+            tModel.PropertyChanged -= TelecastViewModel_PropertyChanged;
+            _visibleTelecastList.Remove(tModel);
+            _telecastList.Remove(tModel);
         }
 
         /// <summary>
@@ -339,6 +371,16 @@
             }
         }
 
+        /// <summary>
+        /// index addresses TelecastList only, like InsertTelecast; the telecast also leaves
+        /// VisibleTelecastList if it is shown there.
+        /// </summary>
+        public void RemoveTelecastAt(int index)
+        {
+            if (index < 0 || index >= _telecastList.Count) throw new ArgumentOutOfRangeException("index");
+            DetachTelecast(_telecastList[index]);
+        }
+
         public void Refresh()
         {
             RefreshVisibleTelecastList(_rows.Scale);
